In the related items picker, rows can only be ticked or unticked one at a time, which is slow when most of a large group is wanted. Let Ctrl+A in the grid tick every row, and clear them all when every row is already ticked. Click and Space keep working as now.

The key handler on the grid reacts to Space only, and then only flips the row of the current cell. Any other key falls through, so choosing a whole group takes one click or one Space press per row, and undoing that takes as many again. Someone who wants all items but two has to tick nearly everything by hand, when ticking all and removing two would be enough.

I want Ctrl+A handled in that same handler, going through the row indexer that already reads and writes the tick as an image index. That keeps a single representation of a chosen row, and Save, which rebuilds its strings from the ticked rows, needs nothing new. A separate button would also work, but it means new layout for something the keyboard handler can carry. Inverting each row would be simpler still, yet with a mixed selection it gives a surprising result. Ticking all unless all are ticked already is predictable, and a second press undoes a full selection.

Take three rows with image indexes 1, 0, 0. Today Ctrl+A leaves them at 1, 0, 0, because the only condition asks for Space. With the change the first press finds an unticked row and sets 1, 1, 1; a second press finds none and sets 0, 0, 0. A mixed selection is not restored by the second press, which I accept. Space on the first row still turns 1 into 0 and touches nothing else.

I compare the whole key combination, so Ctrl+Shift+A or Ctrl+Alt+A does not trigger it. No current cell is needed, since the action concerns every row, and with no rows both loops simply do nothing. I mark the key as handled; whether the grid has its own response to Ctrl+A still has to be checked. A test should pin the mixed, all-ticked and none-ticked starts, plus Space on one row. The header comment lists the ways to toggle a tick, so it has to mention the new one.

@@ -3,7 +3,8 @@
  * two strings. ShowMe finds the item's group, loads that group's stock items into Dt, and opens
  * the dialog only when rows exist. FormLoaded then fills the grid from Dt and pre-ticks rows whose
  * ID is in the incoming list. Each tick lives in the row's Choice cell image index, and a left
- * click or Space toggles it. Save rebuilds both strings from the ticked rows, while Cancel returns
+ * click or Space toggles it. Ctrl+A ticks every row, or clears them all when every row is ticked
+ * already. Save rebuilds both strings from the ticked rows, while Cancel returns
  * the values passed in.
  */
 using System;
@@ -102,8 +103,24 @@
                 else Tv.Cells[Rw, "Choice"].ImageIndex = 0;
             }
         }
+        /// <summary>
+        /// Ticks every row, or clears every row when all of them are ticked already.
+        /// </summary>
+        private void ToggleAll()
+        {
+            bool AllTicked = true;
+            for (int I = 0; I < Tv.Rows.Count; I++)
+                if (!this[I]) AllTicked = false;
+            for (int I = 0; I < Tv.Rows.Count; I++)
+                this[I] = !AllTicked;
+        }
         void Tv_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A))
+            {
+                ToggleAll();
+                e.Handled = true;
+            }
             if (Tv.CurCell != null && e.KeyCode == System.Windows.Forms.Keys.Space)
             {
                 this[Tv.CurCell.RowIndex] = !this[Tv.CurCell.RowIndex];
